A cabpre budget holds five numbered menu slots, and each slot is spread over seven columns that only make sense together. Today nothing ties them: a caller has to name every numbered property by hand, and missing one leaves a slot that mixes old and new values. Let callers read a whole menu slot by its number, and write one back whole, so that no column of the slot is left behind. A slot number outside 1 to 5 must be refused. The existing properties and the table mapping must keep working exactly as they do now.

The class keeps five menu slots in flat columns. The comment over the slot fields lists seven column groups that share one numbering: tipo_menu, pax_tipo_menu, importe_tipo_menu, tipo_importe_tipo_menu, pax_extras_tipo_menu, importe_forzado_tipo_menu and mismo_menu_otro. It also states the weakness outright: slot 3 is only coherent if callers read and write every column ending in 3 together, since no member ties them. So the class knows the rule and leaves it to whoever remembers it.

The cause is the shape of the table. Each column becomes one property, and the header says there is no logic beyond that. For independent columns this is fine. For a slot it means that replacing one menu takes seven assignments whose names differ only in prefix and final digit. Nothing complains if one is forgotten, or if one of them carries a 2 where the others carry a 3.

A concrete case shows it. Say slot 3 holds tipo_menu3 = 12, pax_tipo_menu3 = 80 and importe_tipo_menu3 = 45.50, and a caller wants it to hold menu 7 for 60 people with no amount yet. If the caller sets tipo_menu3 = 7 and pax_tipo_menu3 = 60 and stops there, the object now says menu 7, 60 people, 45.50. The amount belongs to the menu that was replaced, and the next save stores that mixture.

What I want is a value that stands for one slot, plus a way to read it and write it by number. I use a small nested class, MenuPresupuesto, with one public field per column group, and two instance methods, ObtenerMenu and AsignarMenu. With the same case, a new MenuPresupuesto with tipo_menu = 7 and pax = 60 passed to AsignarMenu(3, ...) leaves tipo_menu3 = 7, pax_tipo_menu3 = 60 and importe_tipo_menu3 = null. The old 45.50 cannot survive, because all seven columns are written every time.

That has a consequence I should state plainly in the comment: whatever is null in the object becomes null in the slot. A caller who wants to change only the number of people should therefore start from ObtenerMenu(3), change pax on the result and hand it back. Passing an untouched new MenuPresupuesto empties the slot, which fits the existing remark that null is the only empty marker a slot has.

ObtenerMenu returns a copy, not a live view. Changing a field on the result does nothing to the budget until AsignarMenu is called. I considered a view that writes through to the entity, but it would bring back the one-column-at-a-time changes I am trying to avoid, and it would need a reference back to the budget. A copy is simpler and makes the moment of writing explicit. The values are nullable numbers and strings, so copying them shares no mutable state.

The other obvious route is to replace the numbered fields with arrays and have the properties index into them. That would shorten the two methods, but it means rewriting every numbered property in the class for no gain to callers, and it disturbs the one-field-per-column pattern that the header describes. Reflection on the property names would be shorter still, but a misspelt name would then surface only at run time. Plain switches over the five numbers are longer and are checked by the compiler.

To keep those switches from repeating seven assignments in each of ten cases, I put the copying in two private static helpers. CrearMenu takes the seven values of a slot and fills a new object. VolcarMenu takes the object and seven out parameters. Out parameters suit this well, because the compiler insists that each one is assigned, so a column dropped from VolcarMenu would not build. Each case then only has to name the seven fields of its own slot.

What the compiler does not catch is a wrong digit inside a case, such as _pax_tipo_menu4 in the call for slot 3, or two strings swapped, since tipo_importe, pax_extras and importe_forzado all have the same type. Keeping the arguments in the same order in all ten calls makes that easy to check by eye. It is also where a test earns its place.

A number outside 1 to 5 throws ArgumentOutOfRangeException with the parameter name, in both directions. Returning null from ObtenerMenu for slot 6 would look like an empty slot, and ignoring the write in AsignarMenu would lose data silently. In AsignarMenu the default case throws before any field is touched. A null menu with a valid number fails on the first read inside VolcarMenu, also before anything is assigned, so the budget is never left half written.

The mapping must not move. The header explains that each [Property] uses the property name as its column name, and I neither rename a property nor put that attribute on anything new. MenuPresupuesto carries no ActiveRecord attribute, and the two methods are ordinary instance methods, so the table still has the same columns. The methods read and write the same private fields that the properties wrap, so a slot written through AsignarMenu is seen at once through tipo_menu3 and the rest, and the reverse.

I leave the single properties public and unchanged. Other code probably sets them directly, and the mapping needs them in any case. The new route is an offer, not a barrier: someone who sets pax_tipo_menu2 alone still changes just that column. I also stay away from the contents of a slot. Whether a menu without people is valid, or which texts mean a forced amount, is decided elsewhere, so nothing here judges the values.

Several comments stop being true and have to follow. The header says the class has no logic of its own, and the slot comment says no member ties the columns. The remarks on tipo_menu1 and mismo_menu_otro1 should say what setting one property alone does compared with assigning the slot. The header still has to say that totals, limits and slot contents are not checked here, because that remains the callers' business.

A test should fill all five slots with values that differ in every column and every slot, then check that ObtenerMenu returns the right seven for each number. It should assign one slot and confirm that its seven properties changed while the other four slots did not. Beyond that, it should pin down that 0 and 6 throw from both methods, that a new empty object clears a slot, and that changing a returned object leaves the budget alone until it is assigned. None of this needs a database.

@@ -1,9 +1,10 @@
 /*
  * Maps each row of the cabpre table to one in-memory object through Castle ActiveRecord, with one
- * private field and one mapped property per column and no logic of its own. Loading, saving and
+ * private field and one mapped property per column. Loading, saving and
  * querying come from the inherited ActiveRecordBase<cabpre> static and instance members, which
- * read and write the properties declared under Propiedades. Nothing here computes or checks
- * totals, limits or menu slots, so every rule linking these columns lives in the callers. Each
+ * read and write the properties declared under Propiedades. The only logic here is under Menus,
+ * which moves the columns of one menu slot together; nothing computes or checks totals, limits
+ * or the contents of a slot, so those rules live in the callers. Each
  * [Property] gives no column name, so the property name is the column name, and renaming a
  * property changes the column it targets.
  */
@@ -79,8 +80,8 @@
 		/// <summary>
 		/// Five menu slots share one numbering across tipo_menu, pax_tipo_menu, importe_tipo_menu,
 		/// tipo_importe_tipo_menu, pax_extras_tipo_menu, importe_forzado_tipo_menu and
-		/// mismo_menu_otro; slot 3, for example, is only coherent if callers read and write all
-		/// columns ending in 3 together, since no member ties them.
+		/// mismo_menu_otro. The columns of one slot belong together: ObtenerMenu and AsignarMenu
+		/// handle all seven at once, while each single property still changes one column alone.
 		/// </summary>
 		private Nullable<int> _tipo_menu1;
 		private Nullable<int> _tipo_menu2;
@@ -161,6 +162,20 @@
 		private Nullable<int> _mismo_menu_otro5;
 		#endregion
 
+		/// <summary>
+		/// The seven columns of one menu slot, detached from the budget they were read from.
+		/// </summary>
+		public class MenuPresupuesto
+		{
+			public Nullable<int> tipo_menu;
+			public Nullable<int> pax;
+			public Nullable<decimal> importe;
+			public string tipo_importe;
+			public string pax_extras;
+			public string importe_forzado;
+			public Nullable<int> mismo_menu_otro;
+		}
+
 		#region Propiedades
 
  		/// <summary>
@@ -407,8 +422,8 @@
 		}
  
  		/// <summary>
- 		/// First of the five menu-slot properties; a null value is the only empty marker this class
- 		/// can express for a slot.
+ 		/// First of the five menu-slot properties; setting one alone leaves the other columns of its
+ 		/// slot as they were. A null value is the only empty marker this class has for a slot.
  		/// </summary>
  		[Property]
 		public Nullable<int> tipo_menu1
@@ -779,8 +794,8 @@
 		}
  
  		/// <summary>
- 		/// Last slot-numbered group; each mismo_menu_otro value is stored independently of the
- 		/// tipo_menu with the same number.
+ 		/// Last slot-numbered group; set here, a mismo_menu_otro value changes alone, and only
+ 		/// AsignarMenu writes it together with the tipo_menu of the same number.
  		/// </summary>
  		[Property]
 		public Nullable<int> mismo_menu_otro1
@@ -815,6 +830,96 @@
 		{
 			get { return _mismo_menu_otro5; }
 	 		set { _mismo_menu_otro5=value; }
+		}
+		#endregion
+
+		#region Menus
+
+		/// <summary>
+		/// Returns a copy of menu slot 1 to 5; changing it does not touch this object until it is
+		/// passed to AsignarMenu.
+		/// </summary>
+		public MenuPresupuesto ObtenerMenu(int numero)
+		{
+			switch (numero)
+			{
+				case 1:
+					return CrearMenu(_tipo_menu1, _pax_tipo_menu1, _importe_tipo_menu1, _tipo_importe_tipo_menu1,
+						_pax_extras_tipo_menu1, _importe_forzado_tipo_menu1, _mismo_menu_otro1);
+				case 2:
+					return CrearMenu(_tipo_menu2, _pax_tipo_menu2, _importe_tipo_menu2, _tipo_importe_tipo_menu2,
+						_pax_extras_tipo_menu2, _importe_forzado_tipo_menu2, _mismo_menu_otro2);
+				case 3:
+					return CrearMenu(_tipo_menu3, _pax_tipo_menu3, _importe_tipo_menu3, _tipo_importe_tipo_menu3,
+						_pax_extras_tipo_menu3, _importe_forzado_tipo_menu3, _mismo_menu_otro3);
+				case 4:
+					return CrearMenu(_tipo_menu4, _pax_tipo_menu4, _importe_tipo_menu4, _tipo_importe_tipo_menu4,
+						_pax_extras_tipo_menu4, _importe_forzado_tipo_menu4, _mismo_menu_otro4);
+				case 5:
+					return CrearMenu(_tipo_menu5, _pax_tipo_menu5, _importe_tipo_menu5, _tipo_importe_tipo_menu5,
+						_pax_extras_tipo_menu5, _importe_forzado_tipo_menu5, _mismo_menu_otro5);
+				default:
+					throw new ArgumentOutOfRangeException("numero");
+			}
+		}
+
+		/// <summary>
+		/// Overwrites all seven columns of menu slot 1 to 5; whatever is null in menu becomes null
+		/// in the slot, so a new MenuPresupuesto empties it.
+		/// </summary>
+		public void AsignarMenu(int numero, MenuPresupuesto menu)
+		{
+			switch (numero)
+			{
+				case 1:
+					VolcarMenu(menu, out _tipo_menu1, out _pax_tipo_menu1, out _importe_tipo_menu1, out _tipo_importe_tipo_menu1,
+						out _pax_extras_tipo_menu1, out _importe_forzado_tipo_menu1, out _mismo_menu_otro1);
+					break;
+				case 2:
+					VolcarMenu(menu, out _tipo_menu2, out _pax_tipo_menu2, out _importe_tipo_menu2, out _tipo_importe_tipo_menu2,
+						out _pax_extras_tipo_menu2, out _importe_forzado_tipo_menu2, out _mismo_menu_otro2);
+					break;
+				case 3:
+					VolcarMenu(menu, out _tipo_menu3, out _pax_tipo_menu3, out _importe_tipo_menu3, out _tipo_importe_tipo_menu3,
+						out _pax_extras_tipo_menu3, out _importe_forzado_tipo_menu3, out _mismo_menu_otro3);
+					break;
+				case 4:
+					VolcarMenu(menu, out _tipo_menu4, out _pax_tipo_menu4, out _importe_tipo_menu4, out _tipo_importe_tipo_menu4,
+						out _pax_extras_tipo_menu4, out _importe_forzado_tipo_menu4, out _mismo_menu_otro4);
+					break;
+				case 5:
+					VolcarMenu(menu, out _tipo_menu5, out _pax_tipo_menu5, out _importe_tipo_menu5, out _tipo_importe_tipo_menu5,
+						out _pax_extras_tipo_menu5, out _importe_forzado_tipo_menu5, out _mismo_menu_otro5);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("numero");
+			}
+		}
+
+		private static MenuPresupuesto CrearMenu(Nullable<int> tipo_menu, Nullable<int> pax, Nullable<decimal> importe,
+			string tipo_importe, string pax_extras, string importe_forzado, Nullable<int> mismo_menu_otro)
+		{
+			MenuPresupuesto menu = new MenuPresupuesto();
+			menu.tipo_menu=tipo_menu;
+			menu.pax=pax;
+			menu.importe=importe;
+			menu.tipo_importe=tipo_importe;
+			menu.pax_extras=pax_extras;
+			menu.importe_forzado=importe_forzado;
+			menu.mismo_menu_otro=mismo_menu_otro;
+			return menu;
+		}
+
+		private static void VolcarMenu(MenuPresupuesto menu, out Nullable<int> tipo_menu, out Nullable<int> pax, out Nullable<decimal> importe,
+			out string tipo_importe, out string pax_extras, out string importe_forzado, out Nullable<int> mismo_menu_otro)
+		{
+			tipo_menu=menu.tipo_menu;
+			pax=menu.pax;
+			importe=menu.importe;
+			tipo_importe=menu.tipo_importe;
+			pax_extras=menu.pax_extras;
+			importe_forzado=menu.importe_forzado;
+			mismo_menu_otro=menu.mismo_menu_otro;
 		}
 		#endregion
 	}
